Copying between objects whose enum-like properties are typed differently fails or is silently skipped. A source enum copied onto an `int` property leaves it unset. A source enum copied onto a `string` property throws. A `string` or `long` source copied onto an enum property throws an invalid cast. A null source copied onto an enum property throws a null reference error.

The copy should carry these values across: enum to integral and back, enum to its member name and back, and a null source should leave the target untouched. Other source types should still fail with an invalid cast.

`CopyProperties` walks the source's public properties and writes each onto the destination property with the same name. It only does this when the destination property exists and has a setter.

Enums get their own branch. When the destination's `BaseType` is `Enum`, the source value is unboxed with `(int)` and written. That only works when the boxed source is an `int` or an int-based enum. A `long`, `short` or `byte` source fails the unbox with an invalid cast. So does a string holding a member name. A null source, such as a nullable enum with no value, fails with a null reference.

The reverse direction has no handling at all. With an enum source and an `int` destination, the types differ and the destination is a value type. Neither later branch matches, so the property is silently skipped. With an enum source and a `string` destination, the recursive branch is taken because `string` is not a value type. `Activator.CreateInstance(typeof(string))` then fails because string has no parameterless constructor.

I want enum and integral types, and enum and member-name strings, to convert in both directions, since that is the mismatch the existing comment about `FailureCause` is about. One option is to widen the `(int)` cast to a `Convert.ToInt32`. That would still not parse names, and it would lose values of long-based enums. I use the framework's own conversions instead:
- `Enum.ToObject` for enum or integral sources onto an enum target.
- `Enum.Parse` for string sources onto an enum target.
- `ToString` for an enum source onto a string target.
- `Convert.ChangeType` for an enum source onto an integral target.

A small private `IsIntegral` check decides what counts as integral. It lists the eight integer types explicitly. `IsPrimitive` would also let `bool`, `char` and floating types through, and those are not meaningful enum partners.

The enum-target branch keeps its position and stays first. A null source now skips the write, which matches how the recursive branch already treats null sources. Any other source type still falls back to the `(int)` unbox, so callers relying on an invalid cast for, say, a `double` source keep getting one.

The new reverse branch goes before the recursive branch. That way string destinations never reach `Activator.CreateInstance`. It tests `SrcInfo.PropertyType.IsEnum`, which is false for nullable enums, so the source value there cannot be null. Same-type enum pairs never reach the equality branch, because the enum-target branch comes before it and already handles them: an enum value passed to `Enum.ToObject` of the same type yields the same value.

For the existing callers, `ReportDocument` to `ReportDocument` copies share types throughout and behave as before. The `Operator` copy between the common and DAL types probably involves int/enum pairs. An int source onto an enum target still produces the same enum value, now via `Enum.ToObject`.

Some examples, with `Color.Red` equal to 2:
- A `Color.Red` source onto an `int` target leaves the target at 0 today and sets it to 2 afterwards.
- The string "Red" onto a `Color` target throws an invalid cast today and yields `Color.Red` afterwards.
- A `long` 3 onto a `Color` target throws today and yields the enum value 3 afterwards.
- `Color.Red` onto a `string` target throws today and yields "Red" afterwards.

Edge cases remain. `Enum.Parse` stays case-sensitive and throws an `ArgumentException` on an unknown name. `Convert.ChangeType` can overflow when a negative enum value goes onto an unsigned target.

Tests should pin down:
- Each of the four conversions above.
- A null nullable-enum source leaving the target unchanged.
- A `double` source onto an enum target still throwing `InvalidCastException`.
- An `int`-to-enum copy giving the same result as today.

@@ -9,9 +9,17 @@
     /// </summary>
     public class Converter
     {
+        private static bool IsIntegral(Type t)
+        {
+            return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte)
+                || t == typeof(uint) || t == typeof(ulong) || t == typeof(ushort) || t == typeof(sbyte);
+        }
+
         /// <summary>
-        /// Enum targets take the source value cast to int, so a source property that is not an int
-        /// or int-based enum throws an invalid cast.
+        /// Enum targets accept an enum or integral source value, or a string holding a member name
+        /// (parsed case-sensitively); a null source leaves the target untouched and any other source
+        /// type throws an invalid cast. Enum sources are copied onto integral targets as their
+        /// numeric value and onto string targets as their member name.
         /// </summary>
         public static void CopyProperties<T, Q>(T Src, Q Dest)
             where T : new()
@@ -28,13 +36,31 @@
                     //als het om een enum type gaat van het type int dan -> sender.FailureCause.ToString()  bestaat niet voor een int variabele en geeft de exception !!
                     if (DestInfo.PropertyType.BaseType == typeof(Enum))
                     {
-                        val = (int)SrcInfo.GetValue(Src, null);
-                        DestInfo.SetValue(Dest, val, null);
+                        object srcVal = SrcInfo.GetValue(Src, null);
+                        if (srcVal is string)
+                            val = Enum.Parse(DestInfo.PropertyType, (string)srcVal);
+                        else if (srcVal != null && (srcVal.GetType().IsEnum || IsIntegral(srcVal.GetType())))
+                            val = Enum.ToObject(DestInfo.PropertyType, srcVal);
+                        else if (srcVal != null)
+                            val = (int)srcVal;
+                        if (val != null)
+                            DestInfo.SetValue(Dest, val, null);
                     }
                     else if (DestInfo.PropertyType == SrcInfo.PropertyType)
                     {
                         //The properties are of the same type and can be easily copied
                         val = SrcInfo.GetValue(Src, null);
+                        DestInfo.SetValue(Dest, val, null);
+                    }
+                    else if (SrcInfo.PropertyType.IsEnum
+                        && (DestInfo.PropertyType == typeof(string) || IsIntegral(DestInfo.PropertyType)))
+                    {
+                        //An enum copied onto a string or integral property gives its member name or numeric value
+                        val = SrcInfo.GetValue(Src, null);
+                        if (DestInfo.PropertyType == typeof(string))
+                            val = val.ToString();
+                        else
+                            val = Convert.ChangeType(val, DestInfo.PropertyType);
                         DestInfo.SetValue(Dest, val, null);
                     }
                     else if ((DestInfo.PropertyType != SrcInfo.PropertyType)
